The bar-series tests check less than they appear to. The shared bar check indexes the open, high, low and close arrays up to the bar count without confirming their length. A short array ends the test with an index exception instead of a clear assertion, and a long one passes unnoticed. The batch test claims all three symbols are keyed in upper case but looks at only one of them. The paging test never checks that a page of M15 bars is evenly spaced. The tests should state these properties and fail plainly when the bridge breaks them.

AssertBars is the shared check for every bar series. It reads the times array and compares its length and the barCount field against the expected count. It then reads opens, highs, lows and closes into lists and loops i from 0 to count, indexing all four. None of those four lengths is checked. If the bridge returns 199 opens for a 200-bar request, the loop reaches opens[199] and throws ArgumentOutOfRangeException. The test still fails, but on an index error that says nothing about which field came back short. If the bridge returns 201 closes, the extra value is never read and the helper passes. A series whose price arrays disagree with its times is exactly the defect this helper exists to catch, so the helper itself has a bug.

The fix is to assert, before the loop, that opens, highs, lows and closes each hold count values. Failures then read as expected 200, actual 199, and an overlong array fails too. I keep the existing barCount and times checks and the per-bar high/low conditions as they are. The summary comment names the count, the step and the per-bar conditions but no array lengths, so I extend it to say that every price array must match the count.

The batch test in BarsForOneSymbolAPairAndABatch sends symbols as "eurusd, usdjpy\nXAUUSD". Its comment says the three symbols are scanned and keyed in upper case. The code checks symbolsScanned equals 3, then checks only priceMap.USDJPY for 100 entries. If the lowercase eurusd were keyed as given, or XAUUSD got the wrong number of bars, the test would pass. I replace the single lookup with a loop over EURUSD, USDJPY and XAUUSD that expects 100 entries for each. I also assert that priceMap has exactly three properties, so a lowercase duplicate key alongside the uppercase one would fail. GetProperty throws KeyNotFoundException for a missing key, which fails the test clearly enough, and the comment already describes this contract.

I considered asserting that the pair series share timestamps, or that the USDJPY sell in the order test is valued at the ask. Both rely on how the stand-in builds its prices, which these tests do not pin down. They would be guesses rather than fixes. The bar shape and the batch keys are already promised by the existing comments.

BarsBeforeATimeEndBeforeIt pages backwards in M15. It confirms each page has 300 times, all before until, with the last one at until - 900, and with oldestTime equal to the first. It never checks the spacing inside a page. A page with a missing bar in the middle and an extra bar pushed earlier passes every current assertion: the count is still 300, all times are below until, and the last time is still until - 900. I add the same 900-second step check AssertBars uses on adjacent pairs. Together with the last-bar check this fixes the whole page: for until 1800000 the last bar is 1799100 and the first must be 1800000 - 300 × 900 = 1530000. At present any first time below 1799100 passes.

The opening get_rate_one call in that test is also unchecked before its first time becomes the paging start. get_rate_one returns barCount and the OHLC arrays; the other test already runs AssertBars on it. So I run AssertBars(one, 300, 900) there, which checks the starting series for count, spacing and bar shape.

I do not call AssertBars on the get_rate_before pages. That would require barCount and the price arrays in that response, and I have not confirmed they are there. The assertions there use only times and oldestTime, which the test already reads. I update the in-loop comment to say each page also steps 900 seconds without gaps.

None of this loosens an existing check. Every current assertion keeps its expected value. A correct bridge should pass as before, since 200 H1 bars, 60 D1 bars per side, 100 H4 bars per symbol and 300 M15 bars per page are already the promised counts. A broken bridge now fails with an assertion naming the short field, the missing or extra key, or the gap, instead of an index exception or a silent pass.

@@ -275,8 +275,9 @@
 
     /// <summary>
     /// Checks one series named by suffix, empty for a single symbol and A or B for a pair. It
-    /// verifies the count and a fixed step between times. For every bar, the high must be at or
-    /// above open and close, the low at or below them, and the low positive.
+    /// verifies the count, that times, opens, highs, lows and closes each hold exactly that many
+    /// values, and a fixed step between times. For every bar, the high must be at or above open
+    /// and close, the low at or below them, and the low positive.
     /// </summary>
     private static void AssertBars(JsonElement data, int count, int stepSeconds, string suffix = "")
     {
@@ -288,6 +289,10 @@
         var highs = data.GetProperty("highs" + suffix).EnumerateArray().Select(x => x.GetDouble()).ToList();
         var lows = data.GetProperty("lows" + suffix).EnumerateArray().Select(x => x.GetDouble()).ToList();
         var closes = data.GetProperty("closes" + suffix).EnumerateArray().Select(x => x.GetDouble()).ToList();
+        Assert.Equal(count, opens.Count);
+        Assert.Equal(count, highs.Count);
+        Assert.Equal(count, lows.Count);
+        Assert.Equal(count, closes.Count);
         for (var i = 0; i < count; i++)
         {
             Assert.True(highs[i] >= Math.Max(opens[i], closes[i]) && lows[i] <= Math.Min(opens[i], closes[i]) && lows[i] > 0);
@@ -320,7 +325,12 @@
         // a single read, is refused.
         var batch = bridge.Ok(new { type = "get_rates_batch", accountId = "acc5", symbols = "eurusd, usdjpy\nXAUUSD", timeframe = "H4", count = 100 });
         Assert.Equal(3, batch.GetProperty("symbolsScanned").GetInt32());
-        Assert.Equal(100, batch.GetProperty("priceMap").GetProperty("USDJPY").GetArrayLength());
+        var priceMap = batch.GetProperty("priceMap");
+        Assert.Equal(3, priceMap.EnumerateObject().Count());
+        foreach (var symbol in new[] { "EURUSD", "USDJPY", "XAUUSD" })
+        {
+            Assert.Equal(100, priceMap.GetProperty(symbol).GetArrayLength());
+        }
         Assert.Equal("At least 2 symbols required for scan.", bridge.Error(new { type = "get_rates_batch", accountId = "acc5", symbols = new[] { "EURUSD" } }));
         Assert.Equal("symbol is required.", bridge.Error(new { type = "get_rate_one", accountId = "acc5", symbol = "" }));
     }
@@ -331,16 +341,19 @@
         using var world = new BrokerWorld();
         world.ConnectMt5();
         var one = world.Bridge.Ok(new { type = "get_rate_one", accountId = "acc5", symbol = "XAUUSD", timeframe = "M15", count = 300 });
+        AssertBars(one, 300, 900);
         // A chart pages back from its oldest bar, each page ending just before the previous one.
         var until = one.GetProperty("times").EnumerateArray().First().GetInt64();
         for (var page = 0; page < 2; page++)
         {
-            // Each page of 300 M15 bars lies before until and ends one 900-second step earlier.
-            // For example, until 1800000 gives a last bar at 1799100. oldestTime equals the page's
-            // first bar, which becomes the next until.
+            // Each page of 300 M15 bars steps 900 seconds without gaps, lies before until and
+            // ends one 900-second step earlier. For example, until 1800000 gives a last bar at
+            // 1799100 and a first bar at 1530000. oldestTime equals the page's first bar, which
+            // becomes the next until.
             var before = world.Bridge.Ok(new { type = "get_rate_before", accountId = "acc5", symbol = "XAUUSD", timeframe = "M15", count = 300, untilTime = until });
             var times = before.GetProperty("times").EnumerateArray().Select(t => t.GetInt64()).ToList();
             Assert.Equal(300, times.Count);
+            Assert.All(times.Zip(times.Skip(1)), p => Assert.Equal(900, p.Second - p.First));
             Assert.All(times, t => Assert.True(t < until));
             Assert.Equal(until - 900, times.Last());
             Assert.Equal(times.First(), before.GetProperty("oldestTime").GetInt64());
